The file versioning contract says what each operation returns on success, but almost nothing about what happens when it cannot succeed. Rolling back to a version that does not exist, applying a patch that does not fit, or reading a version whose content cannot be rebuilt all have unstated outcomes, so callers cannot tell these cases apart or show a useful message.

The contract should state how each of these failures is reported, let callers distinguish them without parsing text, and give messages naming the version concerned. Existing signatures must stay as they are.

The interface describes itself as implementing the patch-based versioning system, and that is the kind of design where failure is an ordinary event. A patch can be made against the wrong base, a version number can point at nothing, and a version that depends on earlier pieces can become impossible to rebuild. The comments around these operations carry only a summary, parameters and a returns line, so each failure is left to whoever writes the implementation and guessed at by whoever calls it.

The return types make the silence worse. ApplyPatchAsync and RollbackToVersionAsync give back a plain FileVersion, CreatePatchAsync and the content lookup give back a byte array, and CompareVersionsAsync gives back a VersionDiff. None of these is nullable, so null is not an honest way to report a problem. That leaves an exception as the only channel, yet no exception is mentioned on any of them.

Take a file with versions 1 to 3 and a call to RollbackToVersionAsync with a target of 7. Under the present comments the caller is promised a new version created by rollback and nothing else. Whatever really happens, the contract offers no type to catch and no text to rely on. With the new contract the outcome is a FileVersioningException whose Failure is VersionNotFound, and whose message reads "Version 7 of file", then the file's id, then "does not exist."

The patch path matters most in practice. The handler for uploaded patches calls ApplyPatchAsync and then GetVersionContentAsync on the result. Those two calls can fail for quite different reasons: the first because the user's patch does not match the base, the second because stored content cannot be rebuilt. One is something the user can fix by fetching the latest version, the other is not. Today the interface gives that handler no means of separating them.

I want one exception type with a reason on it rather than three separate types. A caller who only wants to turn any versioning failure into a failed result writes a single catch, and one who cares about the cause reads the Failure property or uses an exception filter. Three sibling types would need a common base to offer the same, which is more surface for a small set of cases.

Another route would be to have these methods return a result wrapper or a nullable value. That changes signatures, and both the patch upload handler and the unlock handler await these services directly and use the returned version. Changing return types would break them and the implementing class for no gain that an exception cannot give, so the signatures stay exactly as they stand.

I also consider using only framework exceptions, such as KeyNotFoundException for a missing version and InvalidOperationException for the rest. The trouble is that those can equally come from a dictionary lookup or a LINQ call deep inside an implementation, so catching them would hide bugs as if they were expected failures. Deriving the new type from InvalidOperationException keeps it compatible with any broader handler that already catches that type, while still letting callers be precise.

The messages are built in static factory methods, and the constructor is private. That way the wording and the reason cannot drift apart: nobody can raise a VersionNotFound failure with a text about patches. For a patch that does not fit version 4, the text is "The patch cannot be applied to version 4 of file", the id, and a full stop. The patch and content factories accept an inner exception, because the underlying parse or storage error is what an operator needs when diagnosing the problem.

CompareVersionsAsync is slightly different from the others because it takes two version ids rather than a file id and a number. When one of them is unknown there is no version number to print, so it gets its own VersionNotFound overload that names the version id. With two ids in play, saying which one is missing is the useful part of the message, and an implementation should pass the missing id rather than always the first.

CanApplyPatchAsync needs care because it answers a question rather than performing an action. Its returns line says only when it is true. I spell out that a patch which does not fit, or is malformed, gives false, so nobody turns the expected negative answer into an exception. If the base content itself cannot be rebuilt, though, false would blame the patch for a storage problem, so that case is reported as ContentUnavailable instead.

Cancellation must not be caught up in this. Every one of these operations takes a cancellation token, and an implementation that wraps all exceptions as ContentUnavailable would report a cancelled request as damaged data. The remarks on the interface therefore say that cancellation surfaces as OperationCanceledException and is never wrapped. They also say that a failure is never signalled by null or partial content, which covers the byte array results where a truncated answer would be easy to mistake for a real one.

This sets the contract, and an interface cannot enforce it by itself. The implementing class still has to be checked and brought into line, since it probably throws something of its own today or lets lower-level errors through. The factories exist so that this follow-up is a matter of choosing the right one at each failure point. Nothing here alters what the current handlers receive, because no member is added to the interface and no parameter or return type moves.

Tests on the new type should pin each factory to its Failure value, check that the version number and file id appear in the text, and check that an inner exception is preserved. Against the implementation, the valuable cases are a rollback to a missing number, a comparison with an unknown second id, a mismatched patch that gives false from the check and PatchNotApplicable from the apply, and a cancelled token that still yields OperationCanceledException.

@@ -7,6 +7,13 @@
 /// Service for managing file versions, patches, and rollbacks.
 /// Implements the patch-based versioning system.
 /// </summary>
+/// <remarks>
+/// Expected failures are reported with <see cref="FileVersioningException"/>;
+/// its <see cref="FileVersioningException.Failure"/> property tells them apart.
+/// A failure is never signalled by returning null or partial content.
+/// Cancellation surfaces as <see cref="OperationCanceledException"/> and must not be
+/// wrapped in a <see cref="FileVersioningException"/>.
+/// </remarks>
 public interface IFileVersioningService
 {
     /// <summary>
@@ -30,7 +37,11 @@
     /// <param name="baseVersion">Base version to patch</param>
     /// <param name="patchData">Patch data to apply</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>True if patch can be applied</returns>
+    /// <returns>True if patch can be applied; false if it is malformed or does not fit the base version</returns>
+    /// <exception cref="FileVersioningException">
+    /// The content of the base version cannot be reconstructed
+    /// (<see cref="FileVersioningFailure.ContentUnavailable"/>).
+    /// </exception>
     Task<bool> CanApplyPatchAsync(
         FileVersion baseVersion,
         byte[] patchData,
@@ -44,6 +55,11 @@
     /// <param name="user">User applying the patch</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>New file version with patch applied</returns>
+    /// <exception cref="FileVersioningException">
+    /// The patch is malformed or does not fit the base version
+    /// (<see cref="FileVersioningFailure.PatchNotApplicable"/>), or the content of the base version
+    /// cannot be reconstructed (<see cref="FileVersioningFailure.ContentUnavailable"/>).
+    /// </exception>
     Task<FileVersion> ApplyPatchAsync(
         FileVersion baseVersion,
         byte[] patchData,
@@ -57,6 +73,10 @@
     /// <param name="newContent">New content</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Patch data</returns>
+    /// <exception cref="FileVersioningException">
+    /// The content of the original version cannot be reconstructed
+    /// (<see cref="FileVersioningFailure.ContentUnavailable"/>).
+    /// </exception>
     Task<byte[]> CreatePatchAsync(
         FileVersion oldVersion,
         byte[] newContent,
@@ -90,6 +110,10 @@
     /// <param name="version">File version to get content for</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Full file content</returns>
+    /// <exception cref="FileVersioningException">
+    /// The content of the version cannot be reconstructed
+    /// (<see cref="FileVersioningFailure.ContentUnavailable"/>).
+    /// </exception>
     Task<byte[]> GetVersionContentAsync(
         FileVersion version,
         CancellationToken cancellationToken = default);
@@ -103,6 +127,10 @@
     /// <param name="user">User performing the rollback</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>New version created by rollback</returns>
+    /// <exception cref="FileVersioningException">
+    /// The target version does not exist (<see cref="FileVersioningFailure.VersionNotFound"/>), or its
+    /// content cannot be reconstructed (<see cref="FileVersioningFailure.ContentUnavailable"/>).
+    /// </exception>
     Task<FileVersion> RollbackToVersionAsync(
         Guid fileId,
         int targetVersionNumber,
@@ -129,8 +157,58 @@
     /// <param name="newVersionId">Newer version ID</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Version difference information</returns>
+    /// <exception cref="FileVersioningException">
+    /// Either version does not exist (<see cref="FileVersioningFailure.VersionNotFound"/>), or the
+    /// content of one cannot be reconstructed (<see cref="FileVersioningFailure.ContentUnavailable"/>).
+    /// </exception>
     Task<VersionDiff> CompareVersionsAsync(
         Guid oldVersionId,
         Guid newVersionId,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Reason why a file versioning operation failed.
+/// </summary>
+public enum FileVersioningFailure
+{
+    /// <summary>The requested version does not exist.</summary>
+    VersionNotFound,
+    /// <summary>The patch is malformed or does not fit the base version.</summary>
+    PatchNotApplicable,
+    /// <summary>The content of a version cannot be reconstructed.</summary>
+    ContentUnavailable
+}
+
+/// <summary>
+/// Reports an expected failure of a file versioning operation.
+/// </summary>
+public sealed class FileVersioningException : InvalidOperationException
+{
+    private FileVersioningException(FileVersioningFailure failure, string message, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Failure = failure;
+    }
+    
+    /// <summary>
+    /// Reason for the failure.
+    /// </summary>
+    public FileVersioningFailure Failure { get; }
+    
+    /// <summary>Creates the failure for a version number the file does not have.</summary>
+    public static FileVersioningException VersionNotFound(Guid fileId, int versionNumber) =>
+        new(FileVersioningFailure.VersionNotFound, $"Version {versionNumber} of file {fileId} does not exist.");
+    
+    /// <summary>Creates the failure for an unknown version ID.</summary>
+    public static FileVersioningException VersionNotFound(Guid versionId) =>
+        new(FileVersioningFailure.VersionNotFound, $"File version {versionId} does not exist.");
+    
+    /// <summary>Creates the failure for a patch that cannot be applied to its base version.</summary>
+    public static FileVersioningException PatchNotApplicable(Guid fileId, int versionNumber, Exception? innerException = null) =>
+        new(FileVersioningFailure.PatchNotApplicable, $"The patch cannot be applied to version {versionNumber} of file {fileId}.", innerException);
+    
+    /// <summary>Creates the failure for a version whose content cannot be reconstructed.</summary>
+    public static FileVersioningException ContentUnavailable(Guid fileId, int versionNumber, Exception? innerException = null) =>
+        new(FileVersioningFailure.ContentUnavailable, $"The content of version {versionNumber} of file {fileId} cannot be reconstructed.", innerException);
+}
